The send path in DocumentDescription handles local edits and changes that arrive from Core in one method, told apart by a true/false argument. Changes from Core never need sending, yet they run through the sending code, and its error handling has to ask again which kind of change it has. The step that records a local edit also repeats a check its only caller has already made. Make the two cases separate and readable on their own. What is sent, when the document counts as pending, which errors are reported and what is logged must all stay the same.

DoSendAsync takes a snapshot and a boolean, isLocalChange, and the boolean decides which of two unrelated jobs it does. With true it offers the document's edits to Core. With false it only calls _onSettled and returns. The snapshot is not used at all in the second case. A reader of the send code has to get past a branch that is not about sending, and then meets the same boolean again in the last catch block, where it guards the write to _pendingLocalChange.

The boolean never carries a choice that is made late. In the constructor's pipeline the stream is split before DoSendAsync is called: one branch keeps changes whose Item2 is true, the other keeps those whose Item2 is false. Each branch then passes change.Item2 on, although its value is fixed by the filter just above. FlushAsync and PushToCoreAsync both pass the literal isLocalChange: true. So every call knows statically which job it wants, which is the usual sign that a flag argument should be two methods.

NoteChange has the same awkwardness on a smaller scale. It takes the whole tuple and tests change.isLocalChange before it sets the pending flag, but it is attached with Do directly after the Where that admits only local changes. The test can never be false there. I make it a parameterless NoteLocalChange that just writes the flag, so the name states the precondition and the filter remains the only place that decides.

For the main split I keep the name DoSendAsync for the local case and drop its second parameter. That is the case the name describes, and it is what the flush and push paths already mean when they call it. The remote case becomes SettleRemoteChangeAsync, which takes nothing, because nothing about the change is needed. The alternative of keeping one method and replacing the boolean with an enum would make the call sites read better, but the branch and the second test in the catch block would stay, and those are the real nuisance.

The remote case cannot shrink to a bare call of _onSettled in the pipeline. Today it sits inside the same try as the send, so it does nothing once _retired is set. An exception from the callback goes to the log if the document has been retired in the meantime, and to _onError otherwise. An exception that escaped would instead reach the Concat loop and end it for the document, so later edits would not go out. SettleRemoteChangeAsync therefore has its own try with the same two catch clauses in the same order.

That leaves the retirement message needed in two places. Copying a long format string invites the two to drift apart, so I move it into LogRetiredDuringSend with text and arguments untouched, and both catch clauses call it. The wording speaks of a send in flight, which is a little loose for a remote change, but it is what gets logged for that case now, and changing log text is not the aim here.

Take a remote change, a tuple with Item2 false, on a live document whose _onSettled throws an InvalidOperationException. At present DoSendAsync passes the retirement check, enters the !isLocalChange branch, throws, lands in the general catch, skips the write because isLocalChange is false, and calls _onError with Id, DocumentName and the exception. Under the new code SettleRemoteChangeAsync sees _retired is false, calls _onSettled, and its general catch calls _onError with the same three values. The pending flag is not touched either way.

Take a local change instead, Item2 true, where the export or the send throws on a live document. Today the catch tests isLocalChange, finds true, sets _pendingLocalChange to True and then calls _onError. Afterwards the write is unconditional and comes first, so anyone reading the pending state from the error callback still sees it set. If the document is retired, the filtered catch wins in both versions, and only the log line is produced.

The pipeline works with Func<Task>, so SettleRemoteChangeAsync returns a Task even though it has nothing to await. It returns Task.CompletedTask, which matches what the async method gives today when it finishes without awaiting. The order of the merged sources, the 100 ms throttle on local changes, and the ObserveOn for remote ones are left alone, so settlement for a remote change still takes its turn in the Concat loop behind whatever is running.

A test should pin the differences between the two kinds of change. A remote change should call the settled callback once, send nothing and leave HasPendingLocalChange false, also when that callback throws, in which case the error callback should fire once and a later local edit should still be sent. A local change should mark the document pending as soon as it arrives, before the throttle has elapsed, and a failing send should leave it pending. A retired document should ignore a remote change without calling the settled callback. DoSendAsync and NoteChange are private, so callers outside the class should notice nothing.

@@ -106,14 +106,14 @@
             _changeSubscription = document.WhenChangeHappened
                 .TakeUntil(_stopSignal)
                 .Where(change => change.Item2)
-                .Do(NoteChange)
+                .Do(_ => NoteLocalChange())
                 .Throttle(TimeSpan.FromMilliseconds(100), scheduler.Scheduler)
-                .Select(change => (Func<Task>)(() => DoSendAsync(change.Item1, change.Item2)))
+                .Select(change => (Func<Task>)(() => DoSendAsync(change.Item1)))
                 .Merge(document.WhenChangeHappened
                     .Where(change => !change.Item2)
                     .ObserveOn(scheduler.Scheduler)
                     .TakeUntil(_stopSignal)
-                    .Select(change => (Func<Task>)(() => DoSendAsync(change.Item1, change.Item2))))
+                    .Select(_ => (Func<Task>)SettleRemoteChangeAsync))
                 .Merge(_settlementWork.TakeUntil(_stopSignal))
                 .Select(work => Observable.FromAsync(work))
                 .Concat()
@@ -198,13 +198,7 @@
 
         private volatile bool _retired;
 
-        private void NoteChange((ICanExportSnapshot document, bool isLocalChange) change)
-        {
-            if (change.isLocalChange)
-            {
-                Volatile.Write(ref _pendingLocalChange, True);
-            }
-        }
+        private void NoteLocalChange() => Volatile.Write(ref _pendingLocalChange, True);
 
         /// <summary>
         /// Reports the first lost update after recovery, so a sustained
@@ -246,7 +240,7 @@
             // started during the drain, is sent here since nothing else will.
             if (HasPendingLocalChange && Volatile.Read(ref _sendsStarted) == startsBeforeDrain)
             {
-                await DoSendAsync(Document, isLocalChange: true).ConfigureAwait(false);
+                await DoSendAsync(Document).ConfigureAwait(false);
             }
 
             // Resolves false when nothing was pending to begin with.
@@ -425,7 +419,7 @@
                     return;
                 }
 
-                await DoSendAsync(Document, isLocalChange: true).ConfigureAwait(false);
+                await DoSendAsync(Document).ConfigureAwait(false);
                 if (!CoreIncludes(targetVersion))
                 {
                     // Raised when the send failed or was refused and Core's known version still
@@ -533,19 +527,12 @@
             }
         }
 
-        private async Task DoSendAsync(ICanExportSnapshot snapshot, bool isLocalChange)
+        private async Task DoSendAsync(ICanExportSnapshot snapshot)
         {
             try
             {
                 if (_retired)
                 {
-                    return;
-                }
-
-                // Changes from Core need no send; only onSettled runs.
-                if (!isLocalChange)
-                {
-                    _onSettled();
                     return;
                 }
 
@@ -578,19 +565,44 @@
             }
             catch (Exception e) when (_retired)
             {
-                // The document was retired while a send was in flight; this is logged only.
-                Log.Info("[{0}] Document {1} ('{2}') was retired while a send was in flight; Core no longer holds it: {3}", nameof(DocumentUpdateProvider), Id, DocumentName, e.Message);
+                LogRetiredDuringSend(e);
             }
             catch (Exception e)
             {
-                if (isLocalChange)
-                {
-                    Volatile.Write(ref _pendingLocalChange, True);
-                }
-
+                Volatile.Write(ref _pendingLocalChange, True);
                 _onError(Id, DocumentName, e);
             }
         }
+
+        /// <summary>
+        /// Changes from Core need no send; only onSettled runs.
+        /// </summary>
+        private Task SettleRemoteChangeAsync()
+        {
+            try
+            {
+                if (!_retired)
+                {
+                    _onSettled();
+                }
+            }
+            catch (Exception e) when (_retired)
+            {
+                LogRetiredDuringSend(e);
+            }
+            catch (Exception e)
+            {
+                _onError(Id, DocumentName, e);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The document was retired while a send was in flight; this is logged only.
+        /// </summary>
+        private void LogRetiredDuringSend(Exception e)
+            => Log.Info("[{0}] Document {1} ('{2}') was retired while a send was in flight; Core no longer holds it: {3}", nameof(DocumentUpdateProvider), Id, DocumentName, e.Message);
 
         partial void OnDispose()
         {
